Many checks on the printed output in the game tests are looser than they look. A value that ends a printed line is matched only as a substring, so a high score of 700 would pass for 70, "Lives: 2" for a longer number, and "0/3" for "0/30". Sound counts come from splitting on "play meow" and subtracting one, which also counts any clip whose name merely starts that way. The tests should be able to pick out one object's whole line and count whole sound lines. Single-event sound checks should also demand exactly one play.

The tests drive the game through Run, which collects everything Program.Do prints for a batch of commands into one string. They assert on that string in two ways. For object state they pass the output of "show" to Assert.Contains with a fragment such as "Sign (0, 4) HighScore: 70" or "HIGHSCORE: 20". For sounds they either check that "play boxhit" occurs at all, or count occurrences by splitting on "play meow" and comparing the number of pieces to 2. Both approaches match substrings, and that is where the slack comes from.

A Contains fragment is exact only where the test can see the next line break. "Tree (0, -6) 1/3\nPoints (0, 0) POINTS: 10\nHighScore (0, 0) HIGHSCORE: 15" pins the Tree and Points lines, because a "\n" follows each of them. It says nothing about what comes after the final "15". If the high score were wrongly saved as 150, that fragment would still be found. The same gap is left by "Sign (0, 4) HighScore: 70" in the title test, by "Tree (0, -6) 0/3" there, which "0/30" would satisfy, by "Lives (0, 0) Lives: " + lives in the Santa loop, by "POINTS: 130" after the win reset, and by the bare "HIGHSCORE: 20". For these assertions the value is the whole point, and the last digit is exactly what goes unchecked.

The Split trick has a comment explaining it, and the comment is needed because the trick is indirect. It also counts substrings rather than sounds. Take the output "play meow\nplay meowing\n": Split ("play meow") returns three pieces, so the test would read two meows where only one line names that clip. The single-event checks are looser still. Assert.Contains ("play meow", …) after the second hard hit is also satisfied by two meows, even though the test is called CatMeowsOnHardHitsAtMostOnceASecond. "play seeyou", "play boxhit" and "play boxbreak" are each caused by a single command and are checked only for presence.

What I want is two small readers of the Run output that work one line at a time. The first, Line, takes the output and an object name. It returns the one line that starts with the name followed by " (", which opens the position that every show line carries, or null if there is no such line. Matching on name plus " (" keeps Points from taking a line that belongs to a longer name starting with "Points". I use SingleOrDefault rather than FirstOrDefault so that two lines for one name fail loudly. Every name these tests look up should be unique in the scene, and a duplicate would mean one of them is being asserted against the wrong object. The second reader, Plays, counts the lines that equal "play " + clip exactly. The sound lines are known to have that shape, because CatPicksUpAndTowsAnOrnament already asserts the exact text "play ding\nplay hum\n".

Both split on '\n'. The tests already rely on "\n" as the separator, both in the literal fragments and in that exact equality, so this assumes nothing new. A trailing break leaves an empty last piece. It neither starts with a name nor equals a play line, so it does no harm.

I considered a regular expression anchored at line ends, or appending "\n" to each Contains fragment. The second approach breaks down on the last line of the output, which may have no break after it depending on how show prints. It also leaves the reader to work out what the trailing "\n" is for. A named helper says what it checks. The "Contains" style stays where a fragment spans several lines on purpose.

I keep every multi-line Contains as it is, because those also pin the order in which show lists the objects. Next to each one except the Splinters and Present check in the box test I add an Equal on the open-ended last line, so no check is weakened. The others strictly tighten. Equal ("HighScore (0, 0) HIGHSCORE: 20", Line (…, "HighScore")) covers everything the old Contains ("HIGHSCORE: 20") covered, plus the position and the end of the line. Equal ("WinMsg (0, 0) hidden You win!", …) replaces Contains ("WinMsg (0, 0) hidden"). The full hidden text is already asserted verbatim in the Santa test, followed by "\nLives", so the line is known to end there. The visible WinMsg line after the third ornament is therefore "WinMsg (0, 0) You win!". That output is built from three Run calls, but only one of them contains a show, so Line still finds a single WinMsg line.

For the sound counts the numbers follow directly from the current checks. A Split length of 2 means one occurrence, so meow after the soft, hard and too-soon hits becomes Plays (…, "meow") equal to 1. The launch across all the win frames becomes 1. The two same-moment Santa hits produce one eatyou, which is also 1. The second meow, seeyou, boxhit and boxbreak move from presence to exactly 1. Exactly one is what a single hit or entry should give, and for the meow it is the "at most once" the test name promises. I leave "play jet" as a presence check. It covers twenty held frames, and nothing in these lines says how many times the jet clip is started over that span.

One point needs care. The exact-line count is not a superset of the Split count in every case. If the game played "launch" once and also some clip named "launchpad", the old check would fail and the new one would pass. I think that is the right reading. Each assertion is about one clip, and a different clip that happens to share a prefix is not that clip. The comments that describe the Split arithmetic have to go, because they would become false. The meow comment keeps its timing explanation, and the launch comment becomes simply "exactly one launch sound".

A worked case makes the gain concrete. Suppose the second ornament wrongly saved 200. The present "HIGHSCORE: 20" check finds "HIGHSCORE: 20" inside "HighScore (0, 0) HIGHSCORE: 200" and passes. Line returns "HighScore (0, 0) HIGHSCORE: 200", and Equal against "HighScore (0, 0) HIGHSCORE: 20" fails, as it should. In the title test with a stored 70, show prints "Sign (0, 4) HighScore: 70" today, so the new Equal passes on the correct game. It also passes if the sign has further text on a following line, because only the Sign line itself is compared.

In the towed-ornament test I need the show output twice, once for the existing multi-line Contains and once for Line. So the Run result goes into a local named show, the same name the other tests use for this. In the Santa loop, show is already a local. The new Lives assertion sits right after the long Contains and compares "Lives (0, 0) Lives: " + lives for each pass. That pins 2 and then 1 exactly, so the count cannot hide a trailing digit.

The helpers deserve a test of their own. Their behaviour on tricky input is the whole reason they exist, and the game tests only ever feed them well-formed output. I add a fact that builds a small output string by hand with "play meow", "play meowing", a Points line and a longer name beginning with Points. It asserts that Plays counts one meow, that Line returns only the real Points line, and that Line gives null for a name that was never printed. This test needs no scene, so it does not touch the carried-over static state the header describes. The header itself gains a sentence saying that value and sound assertions read the output a whole line at a time, so the next test written follows the same pattern.

Nothing outside this file changes. No names are renamed, and the helpers are private statics beside Run and Get. Every call they make comes from System.Linq, which is already imported, or from the string methods Split and StartsWith.

@@ -3,7 +3,9 @@
  * and sound lines or on component fields. Level boots, loads scene 1 and steps once, so every
  * script's Start has run before a test acts. Loading a scene rebuilds the objects but not the
  * stubs' static state, so PlayerPrefs values, held buttons and Application.quitRequested carry
- * over between tests run in one process.
+ * over between tests run in one process. Assertions on a value that ends a printed line, and on
+ * how often a sound plays, read the output a whole line at a time, so a longer value or a clip
+ * whose name only begins the same way cannot pass for the expected one.
  */
 using System;
 using System.IO;
@@ -29,6 +31,23 @@
 	/// </summary>
 	static T Get<T> (string name) => GameObject.Find (name).GetComponent<T> ();
 
+	/// <summary>
+	/// Picks out the one line that show printed for the named object, without its line break, or
+	/// null when nothing was printed for it. A line belongs to the name when the name is followed
+	/// by the opening of the position, so Points never takes the line of a longer name that begins
+	/// the same way. Two lines for one name fail the test, since every name looked up here is meant
+	/// to be unique in the scene.
+	/// </summary>
+	static string Line (string output, string name) =>
+		output.Split ('\n').SingleOrDefault (line => line.StartsWith (name + " ("));
+
+	/// <summary>
+	/// Counts how often a clip was played. Only a whole "play" line counts, so a clip whose name
+	/// merely begins with the one asked for is not mistaken for it.
+	/// </summary>
+	static int Plays (string output, string clip) =>
+		output.Split ('\n').Count (line => line == "play " + clip);
+
 	static void Level () {
 		Program.Boot ();
 		SceneManager.LoadScene (1);
@@ -39,10 +58,11 @@
 	public void TitleShowsTheHighScoreAndFadesIntoTheLevel () {
 		PlayerPrefs.SetInt ("score", 70);
 		Program.Boot ();
-		Assert.Contains ("Sign (0, 4) HighScore: 70", Run ("step 1", "enter Start SpaceCat", "step 25", "show"));
+		// Whole lines must match, so a stored 700 cannot pass for 70, nor 0/30 for 0/3.
+		Assert.Equal ("Sign (0, 4) HighScore: 70", Line (Run ("step 1", "enter Start SpaceCat", "step 25", "show"), "Sign"));
 		Assert.InRange (AudioListener.volume, 0.4f, 0.6f);
 		Assert.True (Get<UnityEngine.UI.Image> ("Panel").color.a > 0.1f);
-		Assert.Contains ("Tree (0, -6) 0/3", Run ("step 30", "show"));
+		Assert.Equal ("Tree (0, -6) 0/3", Line (Run ("step 30", "show"), "Tree"));
 	}
 
 	[Fact]
@@ -64,12 +84,12 @@
 	[Fact]
 	public void CatMeowsOnHardHitsAtMostOnceASecond () {
 		Level ();
-		// Split gives one piece more than there are matches, so a length of 2 means exactly one
-		// meow. The 0.5 hit is too soft, and the hit 45 frames (0.9 s) later comes too soon.
-		Assert.Equal (2, Run ("hit SpaceCat Box 0.5", "hit SpaceCat Box 1", "step 45", "hit SpaceCat Box 1").Split ("play meow").Length);
+		// Exactly one meow: the 0.5 hit is too soft, and the hit 45 frames (0.9 s) later comes too
+		// soon.
+		Assert.Equal (1, Plays (Run ("hit SpaceCat Box 0.5", "hit SpaceCat Box 1", "step 45", "hit SpaceCat Box 1"), "meow"));
 		// Ten more frames make 55 at the fixed 0.02 s, which is 1.1 s after the first meow, so the
-		// next hard hit meows again.
-		Assert.Contains ("play meow", Run ("step 10", "hit SpaceCat Box 1"));
+		// next hard hit meows again, once.
+		Assert.Equal (1, Plays (Run ("step 10", "hit SpaceCat Box 1"), "meow"));
 	}
 
 	[Fact]
@@ -91,12 +111,14 @@
 		Level ();
 		// The ornament scores 10 points, and the stored 15 stays the high score until the second
 		// ornament lifts points to 20, which is also saved.
-		Assert.Contains ("Tree (0, -6) 1/3\nPoints (0, 0) POINTS: 10\nHighScore (0, 0) HIGHSCORE: 15", Run ("enter Grab1 SpaceCat", "step 5", "enter Tree Orn1", "show"));
+		string show = Run ("enter Grab1 SpaceCat", "step 5", "enter Tree Orn1", "show");
+		Assert.Contains ("Tree (0, -6) 1/3\nPoints (0, 0) POINTS: 10\nHighScore (0, 0) HIGHSCORE: 15", show);
+		Assert.Equal ("HighScore (0, 0) HIGHSCORE: 15", Line (show, "HighScore"));
 		GameObject orn = GameObject.Find ("Orn1");
 		Assert.True (orn.GetComponent<SpringJoint2D> () == null && !orn.GetComponent<Rigidbody2D> ().simulated);
 		Assert.Equal (LayerMask.NameToLayer ("NotPlayer"), orn.layer);
 		Assert.Same (GameObject.Find ("Tree").transform, orn.transform.parent);
-		Assert.Contains ("HIGHSCORE: 20", Run ("enter Tree Orn2", "show"));
+		Assert.Equal ("HighScore (0, 0) HIGHSCORE: 20", Line (Run ("enter Tree Orn2", "show"), "HighScore"));
 		Assert.Equal (20, PlayerPrefs.GetInt ("score", 0));
 	}
 
@@ -112,12 +134,13 @@
 		// At constant speed the last 379 frames would climb only 37.9 times as far as the 10
 		// frames before them, so exceeding 38 proves the tree speeds up.
 		Assert.True (y2 > y1 && tree.transform.position.y - y2 > 38 * (y2 - y1));
-		Assert.Contains ("WinMsg (0, 0) You win!", output);
-		// Two pieces mean exactly one launch sound across all those frames.
-		Assert.Equal (2, output.Split ("play launch").Length);
+		Assert.Equal ("WinMsg (0, 0) You win!", Line (output, "WinMsg"));
+		// Exactly one launch sound across all those frames.
+		Assert.Equal (1, Plays (output, "launch"));
 		string show = Run ("step 11", "show");
 		Assert.Contains ("Tree (0, -6) 0/3\nPoints (0, 0) POINTS: 130", show);
-		Assert.Contains ("WinMsg (0, 0) hidden", show);
+		Assert.Equal ("Points (0, 0) POINTS: 130", Line (show, "Points"));
+		Assert.Equal ("WinMsg (0, 0) hidden You win!", Line (show, "WinMsg"));
 		Assert.Equal (4, tree.rocket.speed);
 		// After the reset the three ornaments are back at the x positions that Program.Build gives
 		// their copies.
@@ -132,7 +155,7 @@
 		// Adding (-12, -6) measures the distance from where Build places Santa. Santa has moved,
 		// but stays within 3 units.
 		Assert.InRange (((Vector2)santa.transform.position + new Vector2 (-12, -6)).magnitude, 0.01f, 3);
-		Assert.Contains ("play seeyou", Run ("enter Sight SpaceCat"));
+		Assert.Equal (1, Plays (Run ("enter Sight SpaceCat"), "seeyou"));
 		Assert.Same (GameObject.Find ("SpaceCat"), santa.Target);
 		Run ("step 150", "exit Sight SpaceCat");
 		Assert.True (santa.transform.position.x < 12);
@@ -143,7 +166,8 @@
 	public void SantaCatchesTheCatTwiceAndTheCameraFollowsEachNewCat () {
 		Level ();
 		string output = Run ("hit Santa SpaceCat 0.1", "hit Santa SpaceCat 0.1");
-		Assert.Equal (2, output.Split ("play eatyou").Length);
+		// The two hits catch the cat only once.
+		Assert.Equal (1, Plays (output, "eatyou"));
 		CatJetpack cat = Get<CatJetpack> ("SpaceCat");
 		// Each pass checks the respawned cat. The caught cat is destroyed, so its bool test is
 		// false; lives has dropped by one; and the camera copies the new cat's position.
@@ -153,6 +177,7 @@
 			CatJetpack next = Get<CatJetpack> ("SpaceCat");
 			Assert.True (!cat && next.lives == lives && next.transform.position.y > 0);
 			Assert.Contains ("DeathMsg (0, 0) hidden Caught!\nWinMsg (0, 0) hidden You win!\nLives (0, 0) Lives: " + lives, show);
+			Assert.Equal ("Lives (0, 0) Lives: " + lives, Line (show, "Lives"));
 			Assert.Equal (next.transform.position, GameObject.Find ("Camera").transform.position);
 			output += show + Run ("hit Santa SpaceCat 0.1");
 			cat = next;
@@ -172,9 +197,9 @@
 	public void BoxTakesHardHitsAndBreaksOverItsBreakforce () {
 		Level ();
 		Assert.Equal ("", Run ("hit Box Tree 4"));
-		Assert.Contains ("play boxhit", Run ("hit Box SpaceCat 3"));
+		Assert.Equal (1, Plays (Run ("hit Box SpaceCat 3"), "boxhit"));
 		string show = Run ("hit Box SpaceCat 11", "show");
-		Assert.Contains ("play boxbreak", show);
+		Assert.Equal (1, Plays (show, "boxbreak"));
 		Assert.DoesNotContain ("Box", show);
 		Assert.Contains ("Splinters (-8, -4)\nPresent (-8, -4)", show);
 	}
@@ -193,4 +218,15 @@
 		// decorations active.
 		Assert.All (Object.FindObjectsOfType<Orn> (), o => Assert.Single (o.Decorations, d => d.activeInHierarchy));
 	}
+
+	[Fact]
+	public void OutputIsReadAWholeLineAtATime () {
+		// Built by hand, so it needs no scene: a clip and an object name that each begin like
+		// another one must not be taken for it.
+		string output = "play meow\nplay meowing\nPoints (0, 0) POINTS: 10\nPointsTotal (0, 1) 30\n";
+		Assert.Equal (1, Plays (output, "meow"));
+		Assert.Equal (0, Plays (output, "meo"));
+		Assert.Equal ("Points (0, 0) POINTS: 10", Line (output, "Points"));
+		Assert.Null (Line (output, "Tree"));
+	}
 }
